When the volume overlay is set to the same position as the channel notice, it is pushed to the top-right corner, or to the top-left if the notice sits top-right. This happens no matter where the user put it. Someone who chose the bottom-left corner gets their volume display at the opposite edge of the screen. We want an opt-in way to move the volume only to the slot right beside the taken one, so it stays near where the user wanted it. Every existing caller keeps today's corner jump unless it asks for the new behaviour.

Today the collision rule in `OverlayPlacements.Volume` is simple. Both integers go through `From`. If the resulting placements differ, the requested one is returned unchanged. If they match, the result is `TopRight`, or `TopLeft` when the notice itself is `TopRight`. The rule never looks at which slot the collision happened in. The volume's new spot depends only on whether the notice is top-right.

That is the weakness. Take a user who likes both overlays in the lower area and sets volume and notice to `BottomLeft`. Today the volume lands in `TopRight`, the far opposite corner. A small step to `BottomCenter` would keep it close to the requested place and still clear of the notice. The settings view probably marks the taken slot as "Durch Senderinfo belegt" and shows the resolved label. The user would see a position that has nothing to do with their choice.

I don't want to change the default result. Two call sites pass two integers and use the value as it is now. One stores the resolved placement back into the experience settings. The other aligns `VolumeNotice`. Stored settings may already hold the corner-jump result, and silently moving those overlays is not what this task asks for. So the new behaviour sits behind an optional third parameter, `stayNearby`, which defaults to false. Every existing two-argument call compiles as before and returns exactly what it returns now.

For the nearby slot I add a small `Neighbour` switch beside `Label`, in the same expression-bodied style as `Horizontal`, `Vertical` and `Label`. In the top and bottom rows it steps one column to the right. The right corners step back to the center instead, so the result stays in the same row. The middle row only has left and right slots, so `MiddleLeft` and `MiddleRight` move down to the bottom corner of the same column. The fallback arm handles `BottomRight` and returns `BottomCenter`. This mirrors how `Label` lets its fallback arm cover `BottomRight`.

An alternative would be to walk `All` and pick the next free member by underlying value. I reject it for two reasons. The order of `All` is the numeric order of the enum, which this code does not define spatially. Stepping from the last member would also need wraparound, which could land far away again. An explicit table states the geometry directly and cannot return the placement it was given for any of the eight named members. That guarantee matters, because the only reason to call it is to avoid the notice's slot.

I restructure `Volume` into early returns so the branches read plainly. The non-colliding case returns `placement`. The nearby case returns `Neighbour(placement)`. The default case keeps the old expression, written against `placement`, which is equal to `From(notice)` on that path, so the result is identical. The inline comment about undefined values now has to cover both modes. Two undefined inputs still both read as `TopLeft` and collide. By default they give `TopRight`; nearby they give `TopCenter`. The doc comment on `Volume` and the file header both describe only the corner jump, so I update them to mention the optional nearby move.

Some worked examples. With requested `BottomLeft` and notice `BottomLeft`, the current code gives `TopRight`. The new code gives `TopRight` without the flag and `BottomCenter` with it. With requested `TopRight` and notice `TopRight`, the default still gives `TopLeft` and nearby gives `TopCenter`. With requested 99 and notice 99, the default stays `TopRight` and nearby gives `TopCenter`. When the two inputs already differ, for example `BottomCenter` against `TopLeft`, both modes return `BottomCenter`.

A test should check that, for every member of `All`, a colliding `Volume` call with `stayNearby` returns something other than the notice's placement. It should also check that the two-argument call matches the old results for every pair of members, including undefined integers. `Neighbour` deserves a direct check that it never maps a member to itself. It should also check that `Horizontal` or `Vertical` of the result shares a row or column with the input, confirming the "stays nearby" promise.

@@ -2,7 +2,8 @@
  * Defines the records a backup and a playback session carry, plus helpers for overlay placement.
  * The placement helpers turn a stored integer into an OverlayPlacement, then into WPF horizontal
  * and vertical alignments and German display labels. Volume moves the volume overlay to another
- * position when it would share one with the notice.
+ * position when it would share one with the notice: by default to a top corner, or, when asked,
+ * to the slot right beside the taken one so it stays close to where the user put it.
  */
 using Galvato.Core;
 
@@ -49,15 +50,21 @@
         _ => System.Windows.VerticalAlignment.Bottom,
     };
 
-    /// <summary>Another corner while volume and notice share one - the notice keeps its place.</summary>
-    public static OverlayPlacement Volume(int requested, int notice)
+    /// <summary>
+    /// Another slot while volume and notice share one - the notice keeps its place. By default the
+    /// volume jumps to TopRight (TopLeft when the notice is there); with stayNearby it moves to the
+    /// neighbouring slot instead.
+    /// </summary>
+    public static OverlayPlacement Volume(int requested, int notice, bool stayNearby = false)
     {
         // Both inputs go through From first, so two undefined values both count as TopLeft and
-        // collide, giving TopRight.
+        // collide, giving TopRight by default or TopCenter with stayNearby.
         var placement = From(requested);
-        return placement == From(notice)
-            ? From(notice) == OverlayPlacement.TopRight ? OverlayPlacement.TopLeft : OverlayPlacement.TopRight
-            : placement;
+        if (placement != From(notice))
+            return placement;
+        if (stayNearby)
+            return Neighbour(placement);
+        return placement == OverlayPlacement.TopRight ? OverlayPlacement.TopLeft : OverlayPlacement.TopRight;
     }
 
     /// <summary>
@@ -73,6 +80,23 @@
         OverlayPlacement.BottomLeft => "Unten links",
         OverlayPlacement.BottomCenter => "Unten Mitte",
         _ => "Unten rechts",
+    };
+
+    /// <summary>
+    /// The slot beside the given one: the next column in the top and bottom rows (the right
+    /// corners step back to the center), and the bottom corner of the same column for the middle
+    /// row. Never returns the placement it was given.
+    /// </summary>
+    public static OverlayPlacement Neighbour(OverlayPlacement placement) => placement switch
+    {
+        OverlayPlacement.TopLeft => OverlayPlacement.TopCenter,
+        OverlayPlacement.TopCenter => OverlayPlacement.TopRight,
+        OverlayPlacement.TopRight => OverlayPlacement.TopCenter,
+        OverlayPlacement.MiddleLeft => OverlayPlacement.BottomLeft,
+        OverlayPlacement.MiddleRight => OverlayPlacement.BottomRight,
+        OverlayPlacement.BottomLeft => OverlayPlacement.BottomCenter,
+        OverlayPlacement.BottomCenter => OverlayPlacement.BottomRight,
+        _ => OverlayPlacement.BottomCenter,
     };
 }
 
